The drop-down wrapper does almost nothing except forward to its inner control, yet the code buries that under ceremony. The never-replaced inner control is guaranteed only by a comment, its setup is scattered over separate statements, and the event relay sits in a method far from where it is hooked up. Please slim the class down so that each forwarding member reads as the plain pass-through it is, and the rule about the inner control is enforced. Nothing may change for callers: same members, accessors, values, exceptions, and the wrapper still as event sender.

The class is a thin shell around one standard combo box. Every public property I am looking at reads or writes the same-named property on m_Underlying, and the only logic of its own is the relay of SelectedIndexChanged with the wrapper as sender. The awkwardness is one of proportion: a reader has to get through braces, return statements and a separate method to confirm that nothing interesting happens. I want the source to be about as short as the idea behind it.

The first weak spot is the field. The comment above it says the control is created once in the constructor and never replaced, and that the forwarding properties depend on this. The declaration itself does not hold anyone to that; an assignment in any later method would compile, and the properties would silently start talking to a control that is not the one on screen. Marking the field readonly turns the promise into something the compiler checks. The constructor is the only place that should assign it, so the comment stays true as written.

The second is the constructor. It assigns the field and then repeats m_Underlying for each setting. Dock and DropDownStyle describe what the control is, so they belong in an object initializer together with its creation. The comment about DropDownList style, that no text can be typed and that SelectedIndex is -1 while nothing is chosen, moves with the line it explains. Attaching the handler and adding the control to Controls are steps rather than settings, so they stay as statements, in the order they have now.

An initializer does shift one small thing: the field receives its reference after the two properties are set instead of before. That cannot be observed here. No handler is attached while Dock and DropDownStyle are being assigned, and the control is not yet in Controls, so nothing reads the field in between. If one of those setters were to throw, the constructor would fail in either arrangement.

The third is the event relay. The constructor subscribes m_Underlying_SelectedIndexChanged, and the body of that method sits at the other end of the class. All it does is check for subscribers and raise the wrapper's event with this and the same arguments. Written as a lambda at the point of subscription, the whole relay can be read in one place. The facts in the old comments are still worth having, namely that the sender is replaced, the arguments are passed on and nothing is called when no one has subscribed, so I fold them into the comment above the subscription.

A lambda cannot be detached later by name, which is sometimes a reason to keep a named method. I do not think it matters here. The inner control is created by the wrapper and placed in its Controls collection, so the two live and die together, and the lambda refers to nothing beyond the wrapper, just as the method does. The method is private, so no other class can be calling it directly.

Replacing the if statement with the null-conditional call keeps the meaning. Today the event is read once for the check and again for the call; with ?.Invoke it is read once. If the last subscriber left between those two reads, the present form would fail on a null reference. For a control used on its own UI thread that is mostly theoretical, so I count it as a side benefit and not as the reason for the work.

The properties make up most of the volume. The two that have only a getter, Items and SelectedItem, each become a single expression-bodied member, and the read/write ones keep their block but have expression-bodied accessors. Items and SelectedItem must stay without a setter: the first hands out the live collection, and the comment on the second says the selection is changed only through SelectedIndex. That comment moves from inside the accessor to just above the property, because there is no longer an accessor block to hold it. The comment on the SelectedIndex setter stays where it is.

Take a wrapper with three items and nothing selected, so SelectedIndex is -1. Setting it to 1 today passes 1 to the inner control, which raises its event; the private method sees a subscriber and calls it with the wrapper as sender. In the new form the setter passes the same 1, the inner control raises the same event, and the lambda calls the subscriber with the wrapper and the same arguments. Reading SelectedItem afterwards gives the second item in both cases, still typed as object.

Now set SelectedIndex to 5 on that same wrapper. The allowed range is -1 to 2, so the inner control throws, and the exception travels through the setter to the caller. Neither form of the setter catches or checks anything, so the caller gets the same exception from the same control. With no subscriber at all, setting the index to 1 simply changes the selection: today the if skips the call, and afterwards the null-conditional does.

I considered two other ways to cut the repetition. Exposing the inner control through one public property would make most of the forwarding members unnecessary, but it would let callers change DropDownStyle and defeat the point of the wrapper, and existing callers rely on the current members. Inheriting from the standard combo box instead of UserControl would alter the type that callers and probably designer code see. Both change the contract, whereas shortening the syntax leaves every signature as it is.

One condition has to be checked before this goes in. Expression-bodied get and set accessors need C# 7, and nothing in the present lines requires a compiler that recent. If the project pins an older language version, that setting is the thing to look at first. The compiled properties keep their names, types and accessors, so code using the wrapper should build without being touched.

A test should pin down the relay, since that is the only behaviour the class owns. It would add three items, subscribe, set SelectedIndex to 1, and assert that the handler ran once, that the sender is the wrapper and not the inner control, and that SelectedItem is the second item. A second case would make the same assignment with no subscriber and expect no exception. For the rest, setting each read/write property and reading it back is enough to catch a member forwarded to the wrong name, which is the one realistic slip in this kind of rewrite.

@@ -19,21 +19,26 @@
         /// Created once in the constructor and never replaced, so every forwarding property below
         /// works on the same control.
         /// </summary>
-        private System.Windows.Forms.ComboBox m_Underlying;
+        private readonly System.Windows.Forms.ComboBox m_Underlying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboBox{T}"/> class.
         /// </summary>
         public ComboBox()
         {
-            m_Underlying = new System.Windows.Forms.ComboBox();
-            m_Underlying.Dock = DockStyle.Fill;
-            // In DropDownList style no text can be typed; a selection comes only from Items, and
-            // SelectedIndex is -1 while nothing is chosen.
-            m_Underlying.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_Underlying = new System.Windows.Forms.ComboBox
+            {
+                Dock = DockStyle.Fill,
+                // In DropDownList style no text can be typed; a selection comes only from Items,
+                // and SelectedIndex is -1 while nothing is chosen.
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
             // The handler is attached before any item exists, so every later index change reaches
-            // subscribers, including one made by setting SelectedIndex from code.
-            m_Underlying.SelectedIndexChanged += m_Underlying_SelectedIndexChanged;
+            // subscribers, including one made by setting SelectedIndex from code. The sender is
+            // replaced by this wrapper, the original event arguments are passed on, and nothing
+            // is called when no one has subscribed.
+            m_Underlying.SelectedIndexChanged +=
+                (sender, e) => SelectedIndexChanged?.Invoke(this, e);
             Controls.Add(m_Underlying);
         }
 
@@ -46,88 +51,72 @@
         /// This is the inner control's live collection, so adding or removing items here changes
         /// the drop-down at once.
         /// </summary>
-        public System.Windows.Forms.ComboBox.ObjectCollection Items
-        {
-            get { return m_Underlying.Items; }
-        }
+        public System.Windows.Forms.ComboBox.ObjectCollection Items => m_Underlying.Items;
 
         public int SelectedIndex
         {
-            get { return m_Underlying.SelectedIndex; }
+            get => m_Underlying.SelectedIndex;
             // The value must lie between -1 and Items.Count - 1; the inner control throws on
             // anything else, and a real change raises SelectedIndexChanged.
-            set { m_Underlying.SelectedIndex = value; }
+            set => m_Underlying.SelectedIndex = value;
         }
 
-        public object SelectedItem
-        {
-            // Items are held as object, so callers cast to the expected type. The selection can
-            // only be changed through SelectedIndex.
-            get { return m_Underlying.SelectedItem; }
-        }
+        // Items are held as object, so callers cast to the expected type. The selection can
+        // only be changed through SelectedIndex.
+        public object SelectedItem => m_Underlying.SelectedItem;
 
         public int DropDownWidth
         {
-            get { return m_Underlying.DropDownWidth; }
-            set { m_Underlying.DropDownWidth = value; }
+            get => m_Underlying.DropDownWidth;
+            set => m_Underlying.DropDownWidth = value;
         }
 
         public FlatStyle FlatStyle
         {
-            get { return m_Underlying.FlatStyle; }
-            set { m_Underlying.FlatStyle = value; }
+            get => m_Underlying.FlatStyle;
+            set => m_Underlying.FlatStyle = value;
         }
 
         public IFormatProvider FormatInfo
         {
-            get { return m_Underlying.FormatInfo; }
-            set { m_Underlying.FormatInfo = value; }
+            get => m_Underlying.FormatInfo;
+            set => m_Underlying.FormatInfo = value;
         }
 
         public string FormatString
         {
-            get { return m_Underlying.FormatString; }
-            set { m_Underlying.FormatString = value; }
+            get => m_Underlying.FormatString;
+            set => m_Underlying.FormatString = value;
         }
 
         public bool FormattingEnabled
         {
-            get { return m_Underlying.FormattingEnabled; }
-            set { m_Underlying.FormattingEnabled = value; }
+            get => m_Underlying.FormattingEnabled;
+            set => m_Underlying.FormattingEnabled = value;
         }
 
         public bool IntegralHeight
         {
-            get { return m_Underlying.IntegralHeight; }
-            set { m_Underlying.IntegralHeight = value; }
+            get => m_Underlying.IntegralHeight;
+            set => m_Underlying.IntegralHeight = value;
         }
 
         public int ItemHeight
         {
-            get { return m_Underlying.ItemHeight; }
-            set { m_Underlying.ItemHeight = value; }
+            get => m_Underlying.ItemHeight;
+            set => m_Underlying.ItemHeight = value;
         }
 
         public int MaxDropDownItems
         {
-            get { return m_Underlying.MaxDropDownItems; }
-            set { m_Underlying.MaxDropDownItems = value; }
+            get => m_Underlying.MaxDropDownItems;
+            set => m_Underlying.MaxDropDownItems = value;
         }
 
         public int MaxLength
         {
-            get { return m_Underlying.MaxLength; }
-            set { m_Underlying.MaxLength = value; }
-        }
-
-        private void m_Underlying_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (SelectedIndexChanged != null)
-            {
-                // The sender is replaced by this wrapper and the original event arguments are
-                // passed on. The null check skips the call when no one has subscribed.
-                SelectedIndexChanged(this, e);
-            }
+            get => m_Underlying.MaxLength;
+            set => m_Underlying.MaxLength = value;
         }
     }
 }
